The password dialog can switch into "default password" mode, which relabels the password field and changes the window title, but turning that mode off again leaves the default-password texts in place. If the view model clears CheckDefaultPassword, the dialog still shows the wrong label and title. Switching the mode off should bring back the dialog's normal label and title, whether it is changed through the property or through the binding.

Today the mode switch only goes one way. OnCheckDefaultPasswordChanged acts only when dialog is not null and the new value is true. It then sets lblPassword.Content to Properties.Resources.DefaultPassword and the Title to Properties.Resources.TitleDefaultPassword. The CheckDefaultPassword setter does the same inside an if (value) block before calling SetValue. The setter's own comment admits the gap: setting false never restores the previous label or title. Nothing keeps the original texts, so there is nothing to restore. The dialog is NonShared and its binding to the view model is two-way. A view model that flips CheckDefaultPassword from true back to false leaves a dialog asking for the default password under the default-password title.

To restore them, I need the texts the dialog starts with. These come from the XAML, so the right moment to read them is straight after InitializeComponent in the constructor, before SetOwner or any binding can touch them. I keep them in two readonly fields: an object for the label content, because Label.Content is object, and a string for the title. Reading them later, in OnImportsSatisfied for example, is riskier, because a binding may already have flipped the mode by then.

The true and false branches now live in one private method, ApplyPasswordMode(bool). The property changed callback and the setter both call it, so the two paths cannot drift apart again. I considered dropping the block from the setter and leaving everything to the callback. But the callback only fires when the value really changes, and the setter currently reapplies the texts even when the value is unchanged, so I keep the setter's direct call to avoid changing that behaviour. The setter comment loses its sentence about false and now says the callback applies the label and title when a binding writes.

Edge cases are mild. Setting false on a fresh dialog, where the dependency property default is already false, rewrites the label and title with the values they already have, so nothing visible changes. Binding the property in OnImportsSatisfied to a view model whose value is false raises no callback at all. If other code changes the Title between construction and the switch back, the restore brings back the XAML title, not that later one. I accept this because only this mode drives the title here.

For example, a dialog opens and the view model sets CheckDefaultPassword to true. Today and afterwards alike, the label becomes DefaultPassword and the title becomes TitleDefaultPassword. The view model then sets it to false. Today the callback skips its if, and the dialog keeps DefaultPassword and TitleDefaultPassword. With the new code the callback calls ApplyPasswordMode(false), and the label and title return to the values captured after InitializeComponent. A test should toggle true, then false, on the property and through a bound source, and check that lblPassword.Content and Title equal their initial values.

@@ -20,6 +20,8 @@
         public EnterPasswordDialog()
         {
             InitializeComponent();
+            normalPasswordLabel = lblPassword.Content;
+            normalTitle = this.Title;
             this.SetOwner();
         }
 
@@ -85,10 +87,33 @@
         private static void OnCheckDefaultPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dialog = d as EnterPasswordDialog;
-            if (dialog != null && (bool)e.NewValue)
+            if (dialog != null)
             {
-                dialog.lblPassword.Content = Properties.Resources.DefaultPassword;
-                dialog.Title = Properties.Resources.TitleDefaultPassword;
+                dialog.ApplyPasswordMode((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// The password label content defined in XAML, restored when the default password check is turned off.
+        /// </summary>
+        private readonly object normalPasswordLabel;
+
+        /// <summary>
+        /// The window title defined in XAML, restored when the default password check is turned off.
+        /// </summary>
+        private readonly string normalTitle;
+
+        private void ApplyPasswordMode(bool checkDefaultPassword)
+        {
+            if (checkDefaultPassword)
+            {
+                lblPassword.Content = Properties.Resources.DefaultPassword;
+                this.Title = Properties.Resources.TitleDefaultPassword;
+            }
+            else
+            {
+                lblPassword.Content = normalPasswordLabel;
+                this.Title = normalTitle;
             }
         }
 
@@ -106,14 +131,9 @@
             }
             set
             {
-                // A binding writes through SetValue and skips this block; the property changed
-                // callback updates the label and title in that case. Setting false never
-                // restores the previous label or title.
-                if (value)
-                {
-                    lblPassword.Content = Properties.Resources.DefaultPassword;
-                    this.Title = Properties.Resources.TitleDefaultPassword;
-                }
+                // A binding writes through SetValue and skips this call; the property changed
+                // callback applies the label and title in that case.
+                ApplyPasswordMode(value);
                 this.SetValue(CheckDefaultPasswordProperty, value);
             }
         }
